Document timestamps (a timestamp applied to the whole document rather than by a person) are shown in the Signature Properties dialog exactly like ordinary signatures. An unnamed timestamp field is labelled "Signature N". The headline says it was "signed by" someone. The bullets talk about "the signer's identity" and "the signer's certificate", and they say the signature "includes a timestamp". This misleads readers about what kind of object they are looking at and who stands behind it. Document timestamps should be labelled and described as timestamps issued by a timestamp authority. Every text shown for ordinary signatures must stay exactly as it is today.

The object already records whether it is a document timestamp: `IsDocumentTimestamp` is a public field that the validator fills. However, none of the derived texts read it. `FieldLabel` falls back to "Signature {Index + 1}". `HeadlineText` switches only on `Status` and, for a valid one, says "signed by {SignerName}". `ValiditySummary` and `SignerInfoSummary` use fixed sentences that speak of "this signature", "the signer's identity" and "the signer's certificate". The dialog probably uses these texts verbatim: the title is built from `FieldLabel`, and the bullets come from the two summary methods. So a document timestamp is presented to the user as if a person had signed it.

The fix belongs in this class because all of these strings are produced here, on every read, from fields that already exist. The dialog does not need to learn anything new. The validator also needs no changes, since it already sets `IsDocumentTimestamp`.

I want one small vocabulary switch instead of duplicating every method for the timestamp case. I will add two private helpers. `Kind` yields "timestamp" or "signature". `Holder` yields "timestamp authority's" or "signer's". The sentences that differ only by that noun become interpolated strings built from these helpers. For an ordinary signature, they produce exactly the same characters as the current literals. For example, $"The {Holder} identity is valid." gives "The signer's identity is valid." when `IsDocumentTimestamp` is false. This keeps the ordinary path byte-for-byte identical, which matters because users know these texts, and tests may compare them.

The headline is the one place where the grammar differs too much for a single word swap. "Document timestamp is VALID, issued by X." reads differently from "Signature is VALID, signed by X." So I will keep the existing `Status` switch untouched for signatures and put a parallel switch in front of it that applies when `IsDocumentTimestamp` is true. The issuer named there is `TimestampAuthority` when it is non-empty. Otherwise it falls back to `SignerName`. For a document timestamp, `SignerName` is probably the timestamp authority's certificate subject anyway, and its default "Unknown signer" is still a reasonable last resort.

There is also an odd bullet under `HasTimestamp`. For an ordinary signature, "The signature includes a verified timestamp" describes an embedded signature timestamp. For a document timestamp, the object itself is the timestamp token, so saying it "includes" one is wrong. The validator may well set `HasTimestamp` for document timestamps; that still has to be checked. I will keep the bullet but word it as "The timestamp token is verified." or "The timestamp token could not be verified.", with `TimestampVerified` as the pass flag. That way a failed token verification is still surfaced rather than dropped.

The revision sentence "The document was changed after it was signed" becomes "after it was timestamped" for document timestamps. The remark that later revisions "carry their own signatures" stays as it is: it is true in both cases, since the later revisions' own protection is still called a signature. "This is a certifying signature." stays untouched. A document timestamp should never be a certification, and I do not want to invent wording for a combination that should not occur.

In `SignerInfoSummary`, the chain, validity-period and revocation sentences all name "the signer's certificate". With `Holder`, they become "the timestamp authority's certificate" for document timestamps. The logic stays exactly as it is: the date comparison against `EffectiveValidationTime ?? DateTime.Now`, the `RevocationChecked` / `RevocationOk` branches, and the use of `RevocationDetail` as the failure text.

`FieldLabel` changes only in the fallback. A named field still shows its name. An unnamed document timestamp at `Index` 2 shows "Timestamp 3" instead of "Signature 3". The numbering still follows `Index`, so two unnamed items keep distinct labels. The dialog title is then "Timestamp 3 — signature properties". That is acceptable, because the dialog really is the signature properties dialog. Finally, I will update the file header and the class summary so they mention document timestamps, since both currently describe the object only as a signature.

Here is an example. Take a document timestamp with empty `FieldName`, `Index` 2, `Status` Valid, `TimestampAuthority` "City TSA", `SignerTrusted` false and `TrustSource` "". Today it yields the label "Signature 3", the headline "Signature is VALID, signed by <SignerName>.", and the bullet "The signer's identity is unknown: it could not be verified." After the change, it yields "Timestamp 3", "Document timestamp is VALID, issued by City TSA.", and "The timestamp authority's identity is unknown: it could not be verified." Now take an ordinary signature with the same values but `IsDocumentTimestamp` false. It yields "Signature 3", "Signature is VALID, signed by <SignerName>." and the same identity bullet as today, both before and after.

A test should build two otherwise identical objects that differ only in `IsDocumentTimestamp`. For the ordinary one, it should assert that every string from `FieldLabel`, `HeadlineText`, `ValiditySummary()` and `SignerInfoSummary()` equals today's literals. For the timestamp one, it should check the new wording. It should also cover the `SignerName` fallback when `TimestampAuthority` is empty, and confirm that the pass flags in both lists are unchanged between the two.

@@ -1,5 +1,5 @@
 /*
- * One digital signature of the open file as PdfSignatureValidator fills it: what the signature
+ * One digital signature (or document timestamp) of the open file as PdfSignatureValidator fills it: what the signature
  * dictionary and its CMS container say, and the verdicts of the digest, chain, revocation,
  * timestamp and revision checks. The headline, the field label and the two bullet lists that the
  * Signature Properties dialog shows are derived from those fields on every read.
@@ -8,7 +8,7 @@
 
 namespace PdfCentral.Core;
 
-/// <summary>A digital signature and the result of validating it.</summary>
+/// <summary>A digital signature or document timestamp and the result of validating it.</summary>
 public sealed class PdfSignature
 {
     public int Index;
@@ -73,16 +73,34 @@
     public string TimestampHashAlgorithm = "";
     public bool TimestampCertExpired;
 
-    /// <summary>The field's name, or "Signature N" when the field has none.</summary>
-    public string FieldLabel => string.IsNullOrWhiteSpace(FieldName) ? $"Signature {Index + 1}" : FieldName;
+    /// <summary>"timestamp" for a document timestamp, else "signature": the noun the texts below use.</summary>
+    private string Kind => IsDocumentTimestamp ? "timestamp" : "signature";
+
+    /// <summary>Whose certificate and identity the texts below speak of.</summary>
+    private string Holder => IsDocumentTimestamp ? "timestamp authority's" : "signer's";
+
+    /// <summary>The authority a document timestamp names, else the signer's name.</summary>
+    private string TimestampIssuer => TimestampAuthority.Length > 0 ? TimestampAuthority : SignerName;
+
+    /// <summary>The field's name, or "Signature N" ("Timestamp N" for a document timestamp) when the field has none.</summary>
+    public string FieldLabel => string.IsNullOrWhiteSpace(FieldName)
+        ? $"{(IsDocumentTimestamp ? "Timestamp" : "Signature")} {Index + 1}"
+        : FieldName;
 
     /// <summary>The verdict in one sentence, followed by the status summary.</summary>
-    public string HeadlineText => Status switch
-    {
-        SignatureStatus.Valid => $"Signature is VALID, signed by {SignerName}.",
-        SignatureStatus.Invalid => "Signature is INVALID. " + StatusSummary,
-        _ => "Signature validity is UNKNOWN. " + StatusSummary,
-    };
+    public string HeadlineText => IsDocumentTimestamp
+        ? Status switch
+        {
+            SignatureStatus.Valid => $"Document timestamp is VALID, issued by {TimestampIssuer}.",
+            SignatureStatus.Invalid => "Document timestamp is INVALID. " + StatusSummary,
+            _ => "Document timestamp validity is UNKNOWN. " + StatusSummary,
+        }
+        : Status switch
+        {
+            SignatureStatus.Valid => $"Signature is VALID, signed by {SignerName}.",
+            SignatureStatus.Invalid => "Signature is INVALID. " + StatusSummary,
+            _ => "Signature validity is UNKNOWN. " + StatusSummary,
+        };
 
     /// <summary>The document-side checks, each with whether it passed.</summary>
     public List<(bool Ok, string Text)> ValiditySummary()
@@ -90,24 +108,28 @@
         var list = new List<(bool Ok, string Text)>
         {
             ContentIntact
-                ? (true, "The document has not been modified since this signature was applied.")
-                : (false, "The document has been altered or corrupted since this signature was applied."),
+                ? (true, $"The document has not been modified since this {Kind} was applied.")
+                : (false, $"The document has been altered or corrupted since this {Kind} was applied."),
         };
         if (CoversWholeDocument)
-            list.Add((true, "The signature covers the whole document."));
+            list.Add((true, $"The {Kind} covers the whole document."));
         else
             list.Add((LaterRevisionsSigned, LaterRevisionsSigned
                 ? $"This is revision {RevisionIndex} of {RevisionCount}; the later revisions carry their own signatures."
-                : $"The document was changed after it was signed (revision {RevisionIndex} of {RevisionCount})."));
+                : $"The document was changed after it was {(IsDocumentTimestamp ? "timestamped" : "signed")} (revision {RevisionIndex} of {RevisionCount})."));
         if (IsCertification)
             list.Add((true, "This is a certifying signature."));
         list.Add(SignerTrusted
-            ? (true, "The signer's identity is valid.")
-            : (false, "The signer's identity is unknown: " + (TrustSource.Length > 0 ? TrustSource : "it could not be verified.")));
+            ? (true, $"The {Holder} identity is valid.")
+            : (false, $"The {Holder} identity is unknown: " + (TrustSource.Length > 0 ? TrustSource : "it could not be verified.")));
         if (HasTimestamp)
-            list.Add(TimestampVerified
-                ? (true, $"The signature includes a verified timestamp{(TimestampAuthority.Length > 0 ? " from " + TimestampAuthority : "")}.")
-                : (false, "The signature's timestamp could not be verified."));
+            list.Add(IsDocumentTimestamp
+                ? (TimestampVerified, TimestampVerified
+                    ? "The timestamp token is verified."
+                    : "The timestamp token could not be verified.")
+                : TimestampVerified
+                    ? (true, $"The signature includes a verified timestamp{(TimestampAuthority.Length > 0 ? " from " + TimestampAuthority : "")}.")
+                    : (false, "The signature's timestamp could not be verified."));
         if (EffectiveValidationTime.HasValue)
             list.Add((true, $"Validated as of {EffectiveValidationTime:yyyy/MM/dd HH:mm:ss}."));
         return list;
@@ -119,18 +141,18 @@
         var list = new List<(bool Ok, string Text)>
         {
             ChainBuilt
-                ? (true, "The path from the signer's certificate to an issuer's certificate was built successfully.")
-                : (false, "The path from the signer's certificate to an issuer's certificate could not be built."),
+                ? (true, $"The path from the {Holder} certificate to an issuer's certificate was built successfully.")
+                : (false, $"The path from the {Holder} certificate to an issuer's certificate could not be built."),
         };
         if (CertNotBefore.HasValue && CertNotAfter.HasValue)
         {
             var at = EffectiveValidationTime ?? DateTime.Now;
             list.Add(at >= CertNotBefore && at <= CertNotAfter
-                ? (true, $"The signer's certificate was valid at that time ({CertNotBefore:yyyy/MM/dd} to {CertNotAfter:yyyy/MM/dd}).")
-                : (false, $"The signer's certificate was not valid at that time ({CertNotBefore:yyyy/MM/dd} to {CertNotAfter:yyyy/MM/dd})."));
+                ? (true, $"The {Holder} certificate was valid at that time ({CertNotBefore:yyyy/MM/dd} to {CertNotAfter:yyyy/MM/dd}).")
+                : (false, $"The {Holder} certificate was not valid at that time ({CertNotBefore:yyyy/MM/dd} to {CertNotAfter:yyyy/MM/dd})."));
         }
         list.Add(RevocationChecked
-            ? (RevocationOk, RevocationOk ? "The signer's certificate is not revoked." : RevocationDetail)
+            ? (RevocationOk, RevocationOk ? $"The {Holder} certificate is not revoked." : RevocationDetail)
             : (false, "Revocation checking was not performed."));
         return list;
     }
